The rule for when a job script may go back to the idle pool is written out twice: once when a script is freed, and again when the release climbs to its parent. The two versions can drift apart. State the rule once, and keep pooling, naming and callers exactly as they are.

A script may go back to the pool only when it is unused and has no children. FreeScript covers half of that by setting isUsed to false and half by testing childCount == 0. DeallocateScript then repeats the whole test for the parent, as isUsed == false together with childCount == 0, before it calls itself. DeallocateScript checks nothing about the script it receives, so each call site has to get the condition right. If the rule ever changes in one spot only, a parent could be pooled while still in use, or never be released at all.

I want DeallocateScript to own the rule. It takes just the script, reads the transform itself, and returns false without touching anything if the script is used or still has children. Otherwise it pools the script, passes the parent on to the same check, and returns true. FreeScript needs that result because a script that stays in place still gets "(free)" added to its name. A separate predicate called from both sites would also remove the repeated condition, but DeallocateScript would still trust its callers. I keep the recursion, since it matches the upward climb directly.

Take an unused parent with one child. Freeing the child finds childCount 0, so the child is pooled; the parent's childCount is now 0 and it is pooled too. That holds under both the present and the new lines. If the parent has two children, freeing one leaves its childCount at 1, so it stays, and its name is not changed by the climb: the recursive call ignores the false result. Freeing a script that has children itself still leaves it in place with "(free)" appended.

FreeScript keeps its signature, so ZJob can go on calling it with its _jobScript. DeallocateScript is private, so its new shape affects no other class. A test should pin down the two-level release, a parent that is still used surviving its last child, and the "(free)" suffix appearing only on the script that was freed directly.

@@ -96,18 +96,21 @@
     {
         jobScript.isUsed = false;
 
-        Transform trJobScript = jobScript.transform;
         // A script that still has children stays in place so those children keep their parent; the
         // last child's deallocation releases it later.
-        if (trJobScript.childCount == 0)
-            DeallocateScript(jobScript, trJobScript);
-        else
+        if (!DeallocateScript(jobScript))
             jobScript.name += "(free)";
 
     }
 
-    private void DeallocateScript(JalriNorJobScript jobScript, Transform trJobScript)
+    // Pools the script and climbs to its parent, but only if the script is unused and has no
+    // children. Returns false if the script has to stay in place.
+    private bool DeallocateScript(JalriNorJobScript jobScript)
     {
+        Transform trJobScript = jobScript.transform;
+        if (jobScript.isUsed || trJobScript.childCount > 0)
+            return false;
+
         // The parent is saved here because moving the script to the pool changes it.
         Transform trParent = trJobScript.parent; // save parent
 
@@ -120,13 +123,11 @@
         // Example: a parent is freed while it has one child and becomes "(free)"; when that child
         // is deallocated and moved to the pool, the parent's childCount drops to 0, so the parent
         // is released as well.
+        // if automatic restore was accidental then do clean up of resources
         if (trParent != _transform)
-        {
-            // if automatic restore was accidental then do clean up of resources
-            JalriNorJobScript parentScript = trParent.GetComponent<JalriNorJobScript>();
-            if (parentScript.isUsed == false && trParent.childCount == 0)
-                DeallocateScript(parentScript, trParent);
-        }
+            DeallocateScript(trParent.GetComponent<JalriNorJobScript>());
+
+        return true;
     }
 
 
